The points multiplier treats a member's lunar birthday as if it were an ordinary calendar date. A member with only a lunar birthday on file gets the birthday bonus on the wrong day and often in the wrong month, and a birthday on the 30th of the second lunar month makes the whole calculation fail. Lunar birthdays should be honoured by the Chinese lunar calendar: a 30th falls on the last day of a short month, and a repeated leap month earns no second bonus. All multiplier rules should judge the same moment. Solar birthdays keep working as they do.

The birthday part of calJifenDouble picks a birthday from one of two strings. If s_birthday is filled it wins; otherwise s_lunar_birthday is used. Both go through Convert.ToDateTime into the same birthday variable, and from there on nothing remembers which calendar the value came from. The month rule compares birthday.Month with DateTime.Now.Month, and the day rule compares a formatted birthday with a formatted DateTime.Now. For a solar birthday that is the right question. For a lunar one it sets a lunar month number against a Gregorian month number.

The two calendars drift against each other by roughly three to seven weeks, so the error is not a rare one. Take a member with an empty s_birthday and s_lunar_birthday of "1990-08-15", a rule with i_birthday_month equal to 1 and i_birthday_month_jf equal to 3, no other rule active, and 10 points. On 17 September 2024, which is the fifteenth of the eighth lunar month, the present lines compare 8 with 9, leave multiple at 1 and return 10. With the lunar comparison the month is 8 on both sides, and the result is 30.

The reverse case is wrong as well. On 15 August 2024 the present lines see month 8 on both sides and return 30, although the lunar date is the twelfth of the seventh month. After the change that day returns 10. Some members therefore lose a bonus on days when they used to get it, and that is the intended correction, not a side effect to soften.

There is a harder failure hidden in the conversion. Every lunar month can have 30 days, the second included, so "1990-02-30" is a perfectly good lunar birthday. Convert.ToDateTime rejects it with a FormatException, and since the conversion runs before any rule flag is looked at, the member's points cannot be calculated at all, even when no birthday rule is switched on. "1990-02-29" fails the same way, because 1990 is not a Gregorian leap year.

The platform already ships what is needed: ChineseLunisolarCalendar in System.Globalization turns a Gregorian DateTime into a lunar year, month and day. I convert today into the lunar calendar and compare month and day there. The alternative is to convert the birthday into this year's Gregorian date and keep the existing comparison, but then the year has to be chosen with care, since the twelfth lunar month usually ends in the next Gregorian year. Converting today avoids that question entirely.

GetMonth has one trap. In a year with a leap month it counts that month as a month of its own, so every later month is numbered one too high. GetLeapMonth returns the position of the leap month in that same counting, or 0 when the year has none. In 2023 the second month repeats, so GetLeapMonth gives 3, and the eighth month comes back from GetMonth as 9. On 29 September 2023 the new code steps 9 down to 8, and the member born on the fifteenth of the eighth month matches.

The leap month itself needs a decision. The string that is parsed has a month and a day but no mark for a leap month, so I cannot tell a birthday in the ordinary second month from one in the repeated one. If the repeat counted, the day rule would pay out twice in one year for the same person. I let neither birthday rule apply during the leap month, which gives each member one lunar birthday and one birthday month a year.

Short months need a decision too. A lunar month has 29 or 30 days, so a birthday on the 30th would simply vanish in some years. I compare today's day with the smaller of the stored day and the length of the current month. A member born on the 30th is then matched on the 29th when the month ends there, and on the 30th when it does not. The length has to be asked for with the calendar's own month number, before that number is stepped down.

For reading the string I keep the normal date parsing first, so every text that converts today still yields the same month and day. Only when that fails do I look for a year, month and day separated by a dash, slash or dot, and accept it solely for day 29 or 30 of month 2. Those are the only lunar days a DateTime cannot hold, because every other Gregorian month has at least 30 days. Anything else goes to Convert.ToDateTime and throws as it does now, so a garbled value is not quietly swallowed.

The DateTime.MinValue marker for "no birthday" must survive. At present a string that converts to MinValue skips both birthday rules, whichever of the two fields it came from. In the new code the solar branch keeps the same comparison, and the lunar reader returns false for it, so both flags stay false. The precedence also stays: a filled s_birthday means s_lunar_birthday is not looked at, even if the solar string holds the marker.

Once today has a lunar form as well as a Gregorian one, reading the clock repeatedly becomes awkward. The present lines ask DateTime.Now anew in the month-day, weekday, time and date rules, so a call that straddles midnight can judge one rule on the old day and the next on the new one. I read it once into now and use that everywhere in the method. The formatted comparisons in the time and date rules keep their shape; only the source of the moment changes.

The effect on callers is limited to the returned number. The signature of calJifenDouble is untouched, and the caller I know of passes the points, the rule and the member, so it needs no change. The rule that the largest applicable multiplier wins is kept too, because both birthday conditions still require their value to exceed multiple before replacing it.

One assumption should be checked against real data: that s_lunar_birthday really holds the lunar month and day, as its name says, and not an already converted Gregorian date. I think the name is probably accurate. A stored day of 31 would be a sign to the contrary, since no lunar month has one; the new code would treat it as the last day of the month.

Tests should pin the lunar comparison at fixed moments, so checkLunarBirthday takes the moment as an argument and is public like the other methods here. Month 8, day 15 should match both flags on 17 September 2024 and 29 September 2023, and neither on 15 August 2024. Month 2 should match nothing on 1 April 2023, which lies in the repeated month. For readLunarBirthday, "1990-02-30" should give 2 and 30, "1990-08-15" should give 8 and 15, and "1990-02-31" should still throw a FormatException.

@@ -1,12 +1,14 @@
 /*
  * Applies member point-multiplier rules, checks whether a member card can cover a checkout amount,
  * and logs member operations against the current user. calJifenDouble keeps the highest multiplier
- * among the birthday, month-day, weekday, time-window and date rules. memberCheckoutUsable narrows
+ * among the birthday, month-day, weekday, time-window and date rules, and matches a lunar birthday
+ * against today's date in the Chinese lunar calendar. memberCheckoutUsable narrows
  * the usable balance through overdraft, first-consumption, card-deposit, maximum-pay, card-kind
  * and daily limits. It sets payMoney through ref and returns false with a message at the first
  * check that fails.
  */
 using System;
+using System.Globalization;
 using ElmeVia.Modules.StaticVariables;
 using GarviTro;
 using GarviTro.BLL.MemberManagement;
@@ -22,38 +24,50 @@
             // give 3, not 6.
             int multiple = 1;
 
-            // MinValue marks "no birthday"; the solar birthday string wins over the lunar one when
-            // both are set.
-            DateTime birthday = DateTime.MinValue;
+            // One reading of the clock serves every rule, so a call that runs across midnight does
+            // not judge some rules on the old day and others on the new one.
+            DateTime now = DateTime.Now;
+
+            // The solar birthday string wins over the lunar one when both are set. With neither
+            // set, both flags stay false and the birthday rules are skipped.
+            bool isBirthdayDay = false;
+            bool isBirthdayMonth = false;
             if (!string.IsNullOrEmpty(zlModel.s_birthday))
             {
-                birthday = Convert.ToDateTime(zlModel.s_birthday);
+                DateTime birthday = Convert.ToDateTime(zlModel.s_birthday);
+                // MinValue marks "no birthday".
+                if (DateTime.Compare(birthday, DateTime.MinValue) != 0)
+                {
+                    isBirthdayDay = birthday.ToString("") == now.ToString("");
+                    isBirthdayMonth = birthday.Month == now.Month;
+                }
             }
             else if (!string.IsNullOrEmpty(zlModel.s_lunar_birthday))
             {
-                birthday = Convert.ToDateTime(zlModel.s_lunar_birthday);
-            }
-
-            // With neither birthday string set, both birthday rules are skipped.
-            if (DateTime.Compare(birthday, DateTime.MinValue) != 0)
-            {
-                if (jfgzModel.i_birthday_day == 1
-                    && birthday.ToString("") == DateTime.Now.ToString("")
-                    && jfgzModel.i_birthday_day_jf > multiple)
-                {
-                    multiple = jfgzModel.i_birthday_day_jf.Value;
-                }
-
-                if (jfgzModel.i_birthday_month == 1
-                    && birthday.Month == DateTime.Now.Month
-                    && jfgzModel.i_birthday_month_jf > multiple)
-                {
-                    multiple = jfgzModel.i_birthday_month_jf.Value;
-                }
+                int lunarMonth;
+                int lunarDay;
+                if (readLunarBirthday(zlModel.s_lunar_birthday, out lunarMonth, out lunarDay))
+                {
+                    checkLunarBirthday(now, lunarMonth, lunarDay, out isBirthdayMonth, out isBirthdayDay);
+                }
+            }
+
+            if (jfgzModel.i_birthday_day == 1
+                && isBirthdayDay
+                && jfgzModel.i_birthday_day_jf > multiple)
+            {
+                multiple = jfgzModel.i_birthday_day_jf.Value;
+            }
+
+            if (jfgzModel.i_birthday_month == 1
+                && isBirthdayMonth
+                && jfgzModel.i_birthday_month_jf > multiple)
+            {
+                multiple = jfgzModel.i_birthday_month_jf.Value;
             }
 
             if (jfgzModel.i_month == 1
-                && jfgzModel.i_month_day == DateTime.Now.Day
+                && jfgzModel.i_month_day == now.Day
                 && jfgzModel.i_month_day_jf > multiple)
             {
                 multiple = jfgzModel.i_month_day_jf.Value;
@@ -61,7 +75,7 @@
 
             // DayOfWeek gives Sunday as 0, so it is remapped to 7 before comparing with
             // i_week_day; Monday stays 1.
-            int week = (int)DateTime.Now.DayOfWeek;
+            int week = (int)now.DayOfWeek;
             if (week == 0)
             {
                 week = 7;
@@ -74,16 +88,16 @@
             }
 
             if (jfgzModel.i_time == 1
-                && Convert.ToDateTime(jfgzModel.t_start_time.Value.ToString("")) <= Convert.ToDateTime(DateTime.Now.ToString(""))
-                && Convert.ToDateTime(jfgzModel.t_end_time.Value.ToString("")) >= Convert.ToDateTime(DateTime.Now.ToString(""))
+                && Convert.ToDateTime(jfgzModel.t_start_time.Value.ToString("")) <= Convert.ToDateTime(now.ToString(""))
+                && Convert.ToDateTime(jfgzModel.t_end_time.Value.ToString("")) >= Convert.ToDateTime(now.ToString(""))
                 && jfgzModel.i_time_jf > multiple)
             {
                 multiple = jfgzModel.i_time_jf.Value;
             }
 
             if (jfgzModel.i_date == 1
-                && Convert.ToDateTime(jfgzModel.t_start_time.Value.ToString("")) <= Convert.ToDateTime(DateTime.Now.ToString(""))
-                && Convert.ToDateTime(jfgzModel.t_end_time.Value.ToString("")) >= Convert.ToDateTime(DateTime.Now.ToString(""))
+                && Convert.ToDateTime(jfgzModel.t_start_time.Value.ToString("")) <= Convert.ToDateTime(now.ToString(""))
+                && Convert.ToDateTime(jfgzModel.t_end_time.Value.ToString("")) >= Convert.ToDateTime(now.ToString(""))
                 && jfgzModel.i_date_jf > multiple)
             {
                 multiple = jfgzModel.i_date_jf.Value;
@@ -91,6 +105,71 @@
 
             // For example, 10 points with multiple 3 returns 30.
             return jifen * multiple;
+        }
+
+        private static readonly ChineseLunisolarCalendar lunarCalendar = new ChineseLunisolarCalendar();
+
+        // Takes the lunar month and day out of a stored lunar birthday. Returns false when the
+        // text holds the MinValue marker for "no birthday".
+        public static bool readLunarBirthday(string lunarBirthday, out int month, out int day)
+        {
+            DateTime date;
+            if (!DateTime.TryParse(lunarBirthday, out date))
+            {
+                // The second lunar month can have 30 days, so 1990-02-30 is a real lunar date that
+                // DateTime cannot hold. Days 29 and 30 of month 2 are the only such dates.
+                int year;
+                string[] parts = lunarBirthday.Trim().Split(' ')[0].Split('-', '/', '.');
+                if (parts.Length == 3
+                    && int.TryParse(parts[0], out year)
+                    && int.TryParse(parts[1], out month)
+                    && int.TryParse(parts[2], out day)
+                    && month == 2
+                    && (day == 29 || day == 30))
+                {
+                    return true;
+                }
+
+                // Any other unreadable text throws here.
+                date = Convert.ToDateTime(lunarBirthday);
+            }
+
+            month = date.Month;
+            day = date.Day;
+            return DateTime.Compare(date, DateTime.MinValue) != 0;
+        }
+
+        // Tells whether now falls in the lunar birthday month and on the lunar birthday itself.
+        public static void checkLunarBirthday(DateTime now, int birthdayMonth, int birthdayDay, out bool isBirthdayMonth, out bool isBirthdayDay)
+        {
+            isBirthdayMonth = false;
+            isBirthdayDay = false;
+
+            int year = lunarCalendar.GetYear(now);
+            int month = lunarCalendar.GetMonth(now);
+            int daysInMonth = lunarCalendar.GetDaysInMonth(year, month);
+
+            // GetMonth counts a leap month as a month of its own. When the second month repeats,
+            // GetLeapMonth gives 3 and the eighth month is numbered 9. It gives 0 without a leap
+            // month.
+            int leapMonth = lunarCalendar.GetLeapMonth(year);
+            if (leapMonth > 0)
+            {
+                // The repeated month brings no second birthday in the same year.
+                if (month == leapMonth)
+                {
+                    return;
+                }
+                if (month > leapMonth)
+                {
+                    month--;
+                }
+            }
+
+            isBirthdayMonth = month == birthdayMonth;
+            // A birthday on day 30 falls on day 29 when the month has only 29 days.
+            isBirthdayDay = isBirthdayMonth
+                && lunarCalendar.GetDayOfMonth(now) == Math.Min(birthdayDay, daysInMonth);
         }
 
         public static void addMemberOperatorRecord(mem_data hyModel, MemberProfileManager.MemberOperationType memberOperationType, bool onlyJiFen = false, decimal xiaoFeiMoney = 0m)
